With automatic resource leveling turned off, a caller has no way to level the project once on demand, because an up-to-date schedule ignores the request. Offer a one-time leveling run that respects the delay-clearing setting, leaves automatic leveling off, and tells the caller when it could not run.

The parameterless Schedule passes AutomaticResourceLeveling as its first argument, so with that setting off it always asks for (false, false), whatever ClearDelaysBeforeLeveling holds. The overload with two arguments looks like the way round this, but while _scheduleValid is true Schedule returns at once. Invalidating first probably doesn't help either, since it most likely triggers an ordinary unleveled run that marks the schedule valid again. Someone who wants leveling only at chosen moments has to switch the automatic setting on, and then every later change that reschedules levels too.

I add a public LevelResources that clears _scheduleValid itself and calls Schedule(true, ClearDelaysBeforeLeveling). Letting the overload ignore _scheduleValid whenever leveling is true would be shorter, but it would make existing calls recompute where they return today. Going through Schedule keeps a single computing path, including the finally block that sets the flag again even when the scheduler throws.

The delicate case is a request that cannot be served: dates taken from the data set, a computation already running, an open session, or a model that is loading. If I cleared _scheduleValid there, Schedule would still return, and a later parameterless call would do an unleveled run, so the request would be lost and an unneeded computation left behind. I therefore test those four conditions first, leave the flag alone and return false; the caller can try again after closing the session. Remembering the request until then would need extra state, which seems too much for an explicit command. The summary on _scheduleValid names the methods that clear it, so it has to include the new one.

Take automatic leveling off, delay clearing on and a valid schedule: Schedule(true, true) does nothing today, while LevelResources runs with (true, true) and returns true. With delay clearing off it runs with (true, false). A test should pin down that BeginSchedule fires once for such a call, that AutomaticResourceLeveling stays false, and that inside an open session the result is false with no run when the session closes on a valid schedule.

@@ -36,8 +36,8 @@
         /// </summary>
         private int _scheduleSession;
         /// <summary>
-        /// When true, Schedule returns at once. InvalidateSchedule and ClearLeveling clear it, and
-        /// Schedule sets it again in its finally block, even when the scheduler throws.
+        /// When true, Schedule returns at once. InvalidateSchedule, ClearLeveling and LevelResources
+        /// clear it, and Schedule sets it again in its finally block, even when the scheduler throws.
         /// </summary>
         private bool _scheduleValid;
 
@@ -648,6 +648,20 @@
         }
 
         /// <summary>
+        /// Forces one run with leveling on, whatever AutomaticResourceLeveling holds. Returns false,
+        /// leaving the schedule's validity alone, when dates come from the data set, a computation
+        /// is running, a session is open or the model is loading.
+        /// </summary>
+        public bool LevelResources()
+        {
+            if (UseDatesAndDurationFromDataSet || _computingSchedule || InScheduleSession || _loading)
+                return false;
+            _scheduleValid = false;
+            Schedule(true, ClearDelaysBeforeLeveling);
+            return true;
+        }
+
+        /// <summary>
         /// The dataset flag is checked before the validity, computing, session and loading guards.
         /// Clearing runs before the critical path, and leveling runs after it. The finally block
         /// closes the bracket and marks the schedule valid even on failure, so a failed run isn't
